The tool calibration check always walks through the tools in the order it is given, whatever is mounted on the robot arm. An operator whose mounted tool comes later in the list has to take it off, only to mount it again a few pages on.

The check should begin with the mounted tool when it is one of the tools to check, and keep the given order for the rest. The tools and their order should then stay fixed until the workflow closes. Tool change prompts should follow one rule in both directions, with their present wording.

The page set is built straight from the sequence handed to the constructor: UpdatePages counts it, reloads the tool on the robot arm, and then loops over the same sequence to make one page per tool. The mounted tool plays no part in that order. It only matters later, in NavigateNext and NavigatePrevious, where a mismatch between the mounted tool and the tool of the target page brings up the change-tool dialog and holds navigation back.

So the cost of the order lands on the operator. The navigation code already knows that a page whose tool is mounted needs no dialog, but the page order never uses that knowledge. Every tool change is manual work at the machine, which makes an avoidable one worth removing.

Take three tools with ids 1, 2 and 3, passed in that order, while tool 3 is mounted. Under the present lines the pages run 1, 2, 3. Assuming the first page is also reached through NavigateNext, which is probably so, the operator is asked for tool 1, then tool 2, then tool 3: three changes, the last of which puts back the tool that was there at the start. With the mounted tool first the pages run 3, 1, 2. The first page opens without a dialog, and only two changes remain.

The second case is a mounted tool that is not among the tools to check, say id 9 with the same three tools. Nothing can be saved there, so the order has to stay 1, 2, 3 with the same three prompts. The same goes for an empty arm, where CurrentMountedTool is null: the given order is used as it stands. When the mounted tool is already the first in the list, the result also equals the given order.

I want only the mounted tool to move. The caller may have a reason for its order, so I do not sort the rest by anything. LINQ's OrderBy is stable, so a key of 0 for the mounted tool and 1 for everything else does exactly this: the other tools keep their relative order. If the same ObjectId ever appears twice, both entries land at the front next to each other, which is also the cheapest place for them.

Rotating the list so that it starts at the mounted tool would save the same change. With tool 2 mounted, rotation gives 2, 3, 1 while moving it to the front gives 2, 1, 3. I prefer the latter because it is easier to describe to a caller: your order, except for the mounted tool.

The moment at which the order is decided matters. The constructor is too early, because the workflow object may be created some time before it starts, and UpdatePages calls ReloadTool itself before building pages. Reading CurrentMountedTool after that call gives the most recent answer. That means the page count moves below the reload as well, since it now comes from the settled list. I take it that ReloadTool updates CurrentMountedTool before it returns; that still has to be checked against the robot arm model.

The order must also not be worked out afresh whenever pages are built. UpdatePages describes itself as updating the page set according to the current state, so it may well run more than once. After the operator mounts tool 1 in the example, a fresh calculation would put tool 1 in front and shift pages under an active page index. I therefore keep the settled list in a field and reuse it for as long as the workflow is open.

Keeping the list has a side effect that I accept. Today a lazily evaluated sequence is enumerated once for the count and again for the loop, and again on every rebuild, so its content could differ between them. With a list the page count and the pages always agree, and a sequence that changes during the run no longer changes the pages. For a guided check that is the behaviour I want, and the comment warning about the double enumeration stops being true and goes.

The list has to be dropped at some point, or a workflow object that is started again would follow a tool that was mounted long ago. CloseWorkflowInternal is the natural place, after the sessions, locks and maintenance mode are dealt with. The next build of the pages then looks at the arm again. Whether instances are ever reused I do not know, but the reset costs one assignment.

The navigation side needs attention for the same reason. NavigateNext and NavigatePrevious each carry their own copy of the mismatch test and of the dialog set-up, differing only in the target page and the WorkflowNavigation value. The page order now relies on that test: the mounted tool goes first precisely because the test lets its page through. I would rather have that rule stand once than twice, so a private method takes the target screen model and the direction, shows the dialog if needed and says whether it did.

The outcome of navigation must not move. A null target, meaning the success page or no check page in that direction, still goes to the base navigation. A missing mounted tool or a different ObjectId still activates the dialog and returns NoAction. Title, TitleDescription, Tool, RobotArmModel and Workflow are filled from the same values as before, and the continuation direction is still Next or Previous. I leave the format call for the description without a culture, as it is today, because nothing here asks for another text.

For callers the constructor keeps its signature. The existing test starts the workflow with the left robot arm, the park station model and a set of tools, and expects StartWorkflow to return true; that call still compiles, and the start sequence itself is untouched. What a caller can notice is the page order, so the documentation of the tools parameter and the class should say so.

Tests should pin down the order for the mounted tool in last place, in first place, absent from the list, and for no mounted tool. One more should mount another tool, build the pages again and expect the same order, and one should close the workflow and expect the next build to follow the newly mounted tool. For navigation, a pair of cases per direction is enough: matching tool goes on without a dialog, other tool gives NoAction and a dialog with the right continuation.

@@ -17,6 +17,10 @@
     /// <summary>
     /// CheckCalibrationsWorkflow is for checking of the calibration tools
     /// </summary>
+    /// <remarks>
+    /// The check starts with the tool mounted on the robot arm, if it is one of the tools to
+    /// check. This saves the operator from removing that tool and mounting it again later.
+    /// </remarks>
     public class CheckCalibrationsWorkflow : ApplicationWorkflowBase
     {
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Workflows.TeachModulesWorkflow");
@@ -25,6 +29,10 @@
 
         private readonly IEnumerable<IMachineObjectData> tools;
 
+        // The tools in the order of their pages. Settled when the pages are first built and kept
+        // until the workflow closes; null as long as no order is settled.
+        private IList<IMachineObjectData> orderedTools;
+
         private readonly IRobotArmModel robotArmModel;
 
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -45,7 +53,8 @@
         /// The park station model.
         /// </param>
         /// <param name="calibrationTools">
-        /// The calibration tools.
+        /// The calibration tools. They are checked in this order, except that the mounted tool
+        /// comes first.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown, if terminalController,
@@ -91,16 +100,22 @@
         /// </summary>
         protected override void UpdatePages()
         {
-            // One page per tool plus a final success page. Example: 3 tools give titles 1/4 to 3/4
-            // for the checks and 4/4 for the success page. The tool sequence is enumerated twice,
-            // so the count must match the iteration.
-            var numberOfPages = tools.Count() + 1;
-            var calibrationNo = 0;
-
             // Save the current tool, when the calibrationscreens are complete
             robotArmModel.ReloadTool();
 
-            foreach (var tool in tools)
+            // The order depends on the mounted tool, so it is settled after the reload. Later
+            // updates keep it, because tool changes during the check must not move the pages.
+            if (orderedTools == null)
+            {
+                orderedTools = GetToolsInCheckOrder();
+            }
+
+            // One page per tool plus a final success page. Example: 3 tools give titles 1/4 to 3/4
+            // for the checks and 4/4 for the success page.
+            var numberOfPages = orderedTools.Count + 1;
+            var calibrationNo = 0;
+
+            foreach (var tool in orderedTools)
             {
                 calibrationNo++;
 
@@ -137,27 +152,12 @@
         /// <returns>true, if the workflow navigated to the next page; otherwise, false</returns>
         public override NavigateAction NavigateNext()
         {
-            // This is null when the next page is the success page or lies past the end. In that
-            // case no tool change is needed and base navigation runs.
+            // This is null when the next page is the success page or lies past the end.
             var nextScreenModel = GetPage(ActivePageIndex + 1) as CheckCalibrationScreenModel;
-            // Navigation is held back with a change-tool dialog when no tool is mounted or a
-            // different tool is mounted. The dialog continues forward navigation through
-            // NextNavigation, and NoAction keeps the page index unchanged.
-            if (nextScreenModel != null && (this.robotArmModel.CurrentMountedTool == null
-                || this.robotArmModel.CurrentMountedTool.ObjectId != nextScreenModel.MachineObject.ObjectId))
-            {
-                var changeScreenView = new ChangeToolScreenView();
-                var changeScreenModel = new ChangeToolScreenModel(TerminalResources.StatusText_CheckToolCalibration)
-                {
-                    Title = nextScreenModel.Title,
-                    TitleDescription = string.Format(TerminalResources.TitleDescription_CheckToolCalibration, nextScreenModel.MachineObject.Name),
-                    Tool = nextScreenModel.MachineObject,
-                    RobotArmModel = robotArmModel,
-                    NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next,
-                    Workflow = this
-                };
-
-                Controller.ActivateDialogScreen(changeScreenView, changeScreenModel);
+
+            // NoAction keeps the page index unchanged while the change-tool dialog is shown.
+            if (RequestToolChange(nextScreenModel, ChangeToolScreenModel.WorkflowNavigation.Next))
+            {
                 return NavigateAction.NoAction;
             }
 
@@ -174,25 +174,72 @@
             // direction.
             var previousScreenModel = GetPage(ActivePageIndex - 1) as CheckCalibrationScreenModel;
 
-            if (previousScreenModel != null && (this.robotArmModel.CurrentMountedTool == null
-                || this.robotArmModel.CurrentMountedTool.ObjectId != previousScreenModel.MachineObject.ObjectId))
-            {
-                var changeScreenView = new ChangeToolScreenView();
-                var changeScreenModel = new ChangeToolScreenModel(TerminalResources.StatusText_CheckToolCalibration)
-                {
-                    Title = previousScreenModel.Title,
-                    TitleDescription = string.Format(TerminalResources.TitleDescription_CheckToolCalibration, previousScreenModel.MachineObject.Name),
-                    Tool = previousScreenModel.MachineObject,
-                    RobotArmModel = robotArmModel,
-                    NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Previous,
-                    Workflow = this
-                };
-
-                Controller.ActivateDialogScreen(changeScreenView, changeScreenModel);
+            if (RequestToolChange(previousScreenModel, ChangeToolScreenModel.WorkflowNavigation.Previous))
+            {
                 return NavigateAction.NoAction;
             }
 
             return base.NavigatePrevious();
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the tools in the order in which they are checked.
+        /// </summary>
+        /// <returns>The mounted tool, if it is to be checked, followed by the other tools.</returns>
+        private IList<IMachineObjectData> GetToolsInCheckOrder()
+        {
+            var mountedTool = robotArmModel.CurrentMountedTool;
+            if (mountedTool == null)
+            {
+                return tools.ToList();
+            }
+
+            // OrderBy is stable, so the other tools keep the order in which they were passed in.
+            return tools.OrderBy(tool => mountedTool.ObjectId == tool.ObjectId ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Shows the change-tool dialog, if the target page needs a tool that is not mounted.
+        /// </summary>
+        /// <param name="targetScreenModel">
+        /// The check page to navigate to, or null, if the target is not a check page.
+        /// </param>
+        /// <param name="direction">
+        /// The direction in which the dialog continues the navigation.
+        /// </param>
+        /// <returns>true, if the dialog is shown; otherwise, false</returns>
+        private bool RequestToolChange(
+            CheckCalibrationScreenModel targetScreenModel,
+            ChangeToolScreenModel.WorkflowNavigation direction)
+        {
+            if (targetScreenModel == null)
+            {
+                return false;
+            }
+
+            var targetTool = targetScreenModel.MachineObject;
+            var mountedTool = robotArmModel.CurrentMountedTool;
+            if (mountedTool != null && mountedTool.ObjectId == targetTool.ObjectId)
+            {
+                return false;
+            }
+
+            var changeScreenView = new ChangeToolScreenView();
+            var changeScreenModel = new ChangeToolScreenModel(TerminalResources.StatusText_CheckToolCalibration)
+            {
+                Title = targetScreenModel.Title,
+                TitleDescription = string.Format(TerminalResources.TitleDescription_CheckToolCalibration, targetTool.Name),
+                Tool = targetTool,
+                RobotArmModel = robotArmModel,
+                NextNavigation = direction,
+                Workflow = this
+            };
+
+            Controller.ActivateDialogScreen(changeScreenView, changeScreenModel);
+            return true;
         }
 
         #endregion
@@ -261,6 +308,9 @@
             this.RightHeadActivities.EndSession();
             Controller.UnlockRoboterResources();
             Controller.EndMaintenanceMode();
+
+            // The next run settles its order from the tool that is mounted then.
+            orderedTools = null;
         }
     }
 }
